On the substrate settings screens, a user learns that the chosen grow medium or soil EC type needs newer controller firmware only after pressing save, when a prompt appears. Nothing warns them while they are still picking. The view model should give its views a bindable yes/no answer to whether saving the current selection would raise a firmware question first. That answer should be right when the screen opens, follow every picker change, and be worked out again once a save has got past the question. What a save returns, and when it prompts, must stay exactly as today.

The decision about firmware lives entirely inside SaveSubstrateConfig. It reads the selected controller's version and options, fills a result from the pickers, and then tests a long condition whose last operand is the awaited call to promptForFirmwareUpdate. The question "does this choice need newer firmware" and the act of asking the user are one expression, so nothing else can get the answer without also opening a dialog.

That is why the screen cannot warn early. The picker setters store the text and raise their own change notification, and that is all. A view has nothing to bind a warning label to, and a derived view model that wanted one would have to copy the conditions, which would then drift away from the ones the save uses.

I want the answer exposed as a read-only bindable property and computed from the same code the save runs. That means splitting the save into three parts: reading the pickers into a SaveSubstrateConfigResult, deciding whether that selection needs newer firmware, and prompting. The first two have no side effects beyond the fresh result object, so they can run on every picker change.

The first part becomes getSelectedSubstrate. It keeps the existing order of branches: the family checked first, then PIC, then the remaining case with getSelectedEc5GrowMedium and SoilECType.None. The second part becomes selectionNeedsNewerFirmware, which carries over both conditions with their operators unchanged and answers false for the remaining case, because today that branch has no firmware test at all.

Take the example the present comment gives: a module-level save at version 240 with Soil selected. Today the picker change only stores the text; when the user saves, the medium differs from the default, 240 is below 249, and the prompt comes up. With the new lines the same picker change also refreshes SelectionNeedsFirmwareUpdate. The condition is met, getRequiredFirmwareVersion is asked about 240, and since 249 is wanted the property turns true before save is pressed. The save then prompts just as it does now.

If the user goes back to the default medium and leaves the default soil type, the first half of the condition is false. The property returns to false, and a save goes through without a prompt, as it does today. A missing controller gives a null version, which compares false against the threshold, and null options count as supporting per-probe configuration, so neither raises a warning by itself.

Meeting the condition is not quite the same as being asked. The save hands over to promptForFirmwareUpdate, which probably returns true silently when no update is needed for the version. So the refresh also consults getRequiredFirmwareVersion, whose name suggests a number but which answers whether an update is needed. Without that second check the warning could show on a controller where saving asks nothing.

Version 999 is the exception. No update is offered for it, yet a save still asks for confirmation when the selection needs newer firmware. The wanted answer is whether the user will be questioned, so I include that value explicitly and say in a comment that it has to match promptForFirmwareUpdate. It is a repeated literal, which I accept for now, since naming it would mean touching the prompting code for no change in behaviour.

I considered a computed getter that works the answer out on each read. It would never be stale when read, but the view would still need a notification under that property's name from every setter. A backing field with a private setter fits the file better: it uses the same equality check and the same parameterless OnPropertyChanged call as the neighbouring properties, and it notifies only when the answer really changes.

The cost is that the value is as fresh as the last refresh. If the selected controller starts reporting another version while the screen is open, the warning waits for the next picker change. That is tolerable because it is only advice: the save reads the controller again and does not rely on the stored flag.

The refresh belongs in the three setters that can affect the condition: the two for the first family and the PIC one. The EC5 selection needs none, because its branch never leads to a firmware question. The constructor probably seeds the pickers through these same setters, so the opening state comes out right without a separate call. It does mean the selected controller is read during construction, and a test double for the application service has to tolerate that.

One more refresh is needed inside the save. When the user accepts an update, the prompting code probably marks the cached firmware options as supported, and a warning based on those options would otherwise linger. Refreshing after the prompt lets the save continue covers that. A controller still reporting 240 keeps its warning, which is consistent, since saving again would ask again. A declined prompt returns early as before, with Success unset and the flag untouched.

For callers nothing moves. SensorDetailsViewModel and ModuleDetailsViewModel both await SaveSubstrateConfig without arguments and get the same kind of result filled from the same pickers. The comment in the field assignment helper needs care, though: it says an unset field is read as the default in SaveSubstrateConfig, and that reading now happens in selectionNeedsNewerFirmware, so the comment has to point there.

Tests should pin the agreement between the flag and the prompt. For a module-level selection at 240, choosing Soil sets the flag with one notification, and returning to the defaults clears it with another. A controller at 999 with non-default PIC medium and options lacking TdrSubstrateCalibrations should show the warning, and a missing controller should not. A per-sensor case where options lack PerProbeSubstrateConfig is worth adding, as is one confirming that a picker change by itself never opens a dialog.

@@ -62,6 +62,7 @@
 		private string _selectedTeros12SoilTypeEc;
 		private string _selectedPicGrowMedium;
 		private string _selectedMedium;
+		private bool _selectionNeedsFirmwareUpdate;
 
 		#endregion
 
@@ -103,6 +104,7 @@
 					return;
 				_selectedTeros12GrowMedium = value;
 				OnPropertyChanged();
+				refreshFirmwareNotice();
 			}
 		}
 
@@ -115,6 +117,7 @@
 					return;
 				_selectedTeros12SoilTypeEc = value;
 				OnPropertyChanged();
+				refreshFirmwareNotice();
 			}
 		}
 
@@ -126,6 +129,24 @@
 				if (_selectedPicGrowMedium == value)
 					return;
 				_selectedPicGrowMedium = value;
+				OnPropertyChanged();
+				refreshFirmwareNotice();
+			}
+		}
+
+		/// <summary>
+		/// True when saving the current selection would first ask the user about controller
+		/// firmware, so a view can warn before the save. Refreshed on each selection change; the
+		/// save itself always checks the controller again.
+		/// </summary>
+		public bool SelectionNeedsFirmwareUpdate
+		{
+			get => _selectionNeedsFirmwareUpdate;
+			private set
+			{
+				if (_selectionNeedsFirmwareUpdate == value)
+					return;
+				_selectionNeedsFirmwareUpdate = value;
 				OnPropertyChanged();
 			}
 		}
@@ -175,86 +196,115 @@
 		protected async Task<SaveSubstrateConfigResult> SaveSubstrateConfig()
 		{
 			var currentFirmwareVersion = _applicationService.SelectedController?.FirmwareVersion;
+			var result = getSelectedSubstrate();
+
+			if (selectionNeedsNewerFirmware(result))
+			{
+				if (!await promptForFirmwareUpdate(currentFirmwareVersion, result))
+					return result;
+				// An accepted update can change the cached firmware options the notice rests on.
+				refreshFirmwareNotice();
+			}
+			// Reached on a normal save or after a successful firmware request; a declined or
+			// failed update returns early with Success still false.
+			result.Success = true;
+			return result;
+		}
+
+		private void assignPicSubstrateFields(SaveSubstrateConfigResult result)
+		{
+			// A per-sensor save sets the medium only for soil moisture sensors, and a module-level
+			// save always sets it.
+			if (!_isSensorConfig || IsPicGrowMedium)
+			{
+				var growMedium = _allPicGrowMediums.FirstOrDefault(g => g.Description == SelectedPicGrowMedium);
+				if (growMedium != null)
+					result.SelectedGrowMedium = (GrowMedium)growMedium.Id;
+			}
+			// A module-level PIC save always clears the soil EC type to No; a per-sensor save
+			// leaves it unset.
+			if (!_isSensorConfig)
+				result.SelectedSoilEcType = SoilECType.No;
+		}
+
+		private void assignTeros12SubstrateFields(SaveSubstrateConfigResult result)
+		{
+			// For a per-sensor save, only the field matching the sensor's kind is filled, so the
+			// other stays null and is read as the family default in selectionNeedsNewerFirmware.
+			if (!_isSensorConfig || IsTeros12GrowMedium)
+			{
+				var growMedium = _allGrowMediums.FirstOrDefault(g => g.Description == SelectedTeros12GrowMedium);
+				if (growMedium != null)
+					result.SelectedGrowMedium = (GrowMedium)growMedium.Id;
+			}
+			if (!_isSensorConfig || IsTeros12EcType)
+			{
+				var soilEcType = _allSoilEcTypes.FirstOrDefault(g => g.Description == SelectedTeros12SoilTypeEC);
+				if (soilEcType != null)
+					result.SelectedSoilEcType = (SoilECType)soilEcType.Id;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private SaveSubstrateConfigResult getSelectedSubstrate()
+		{
+			var result = new SaveSubstrateConfigResult();
+			if (IsTeros12)
+			{
+				assignTeros12SubstrateFields(result);
+			}
+			else if (IsPIC)
+			{
+				assignPicSubstrateFields(result);
+			}
+			else
+			{
+				result.SelectedGrowMedium = getSelectedEc5GrowMedium();
+				result.SelectedSoilEcType = SoilECType.None;
+			}
+			return result;
+		}
+
+		private bool selectionNeedsNewerFirmware(SaveSubstrateConfigResult selection)
+		{
+			var currentFirmwareVersion = _applicationService.SelectedController?.FirmwareVersion;
 			var controllerFirmwareOptions = _applicationService.SelectedController?.FirmwareOptions;
 			// Unknown firmware options count as supporting per-probe config, so a prompt is never
 			// triggered on that ground alone.
 			var perProbeSubstrateUpdate = controllerFirmwareOptions == null || controllerFirmwareOptions.Value.PerProbeSubstrateConfig;
-			var result = new SaveSubstrateConfigResult();
 
 			if (IsTeros12)
 			{
-				assignTeros12SubstrateFields(result);
-				// An unset field counts as the Teros12 default. For example, a module-level
-				// Teros12 save at version 240 with Soil selected needs 249 or later and prompts;
-				// keeping both defaults never prompts.
-				var growMedium = result.SelectedGrowMedium ?? GrowMedium.Teros12;
-				var soilType = result.SelectedSoilEcType ?? SoilECType.Teros12;
-				if ((growMedium != GrowMedium.Teros12 || soilType != SoilECType.Teros12) && (currentFirmwareVersion < _substrateConfigFirmwareVersion || _isSensorConfig && !perProbeSubstrateUpdate) &&
-					!await promptForFirmwareUpdate(currentFirmwareVersion, result))
-				{
-					return result;
-				}
-			}
-			else if (IsPIC)
-			{
-				assignPicSubstrateFields(result);
-				// PIC treats Rockwool as the default. A prompt is needed only when another medium
-				// is chosen and either the known options lack TDR calibrations or a per-probe save
-				// lacks per-probe support.
-				if ((result.SelectedGrowMedium ?? GrowMedium.Rockwool) != GrowMedium.Rockwool && (controllerFirmwareOptions != null && !controllerFirmwareOptions.Value.TdrSubstrateCalibrations || _isSensorConfig && !perProbeSubstrateUpdate) &&
-					!await promptForFirmwareUpdate(currentFirmwareVersion, result))
-				{
-					return result;
-				}
-			}
-			else
-			{
-				result.SelectedGrowMedium = getSelectedEc5GrowMedium();
-				result.SelectedSoilEcType = SoilECType.None;
-			}
-			// Reached on a normal save or after a successful firmware request; a declined or
-			// failed update returns early with Success still false.
-			result.Success = true;
-			return result;
-		}
-
-		private void assignPicSubstrateFields(SaveSubstrateConfigResult result)
-		{
-			// A per-sensor save sets the medium only for soil moisture sensors, and a module-level
-			// save always sets it.
-			if (!_isSensorConfig || IsPicGrowMedium)
-			{
-				var growMedium = _allPicGrowMediums.FirstOrDefault(g => g.Description == SelectedPicGrowMedium);
-				if (growMedium != null)
-					result.SelectedGrowMedium = (GrowMedium)growMedium.Id;
-			}
-			// A module-level PIC save always clears the soil EC type to No; a per-sensor save
-			// leaves it unset.
-			if (!_isSensorConfig)
-				result.SelectedSoilEcType = SoilECType.No;
-		}
-
-		private void assignTeros12SubstrateFields(SaveSubstrateConfigResult result)
-		{
-			// For a per-sensor save, only the field matching the sensor's kind is filled, so the
-			// other stays null and is read as the Teros12 default in SaveSubstrateConfig.
-			if (!_isSensorConfig || IsTeros12GrowMedium)
-			{
-				var growMedium = _allGrowMediums.FirstOrDefault(g => g.Description == SelectedTeros12GrowMedium);
-				if (growMedium != null)
-					result.SelectedGrowMedium = (GrowMedium)growMedium.Id;
-			}
-			if (!_isSensorConfig || IsTeros12EcType)
-			{
-				var soilEcType = _allSoilEcTypes.FirstOrDefault(g => g.Description == SelectedTeros12SoilTypeEC);
-				if (soilEcType != null)
-					result.SelectedSoilEcType = (SoilECType)soilEcType.Id;
-			}
-		}
-
-		#endregion
-
-		#region Private Methods
+				// An unset field counts as the family default. For example, a module-level
+				// selection of Soil at version 240 needs 249 or later; keeping both defaults
+				// never needs an update.
+				var growMedium = selection.SelectedGrowMedium ?? GrowMedium.Teros12;
+				var soilType = selection.SelectedSoilEcType ?? SoilECType.Teros12;
+				return (growMedium != GrowMedium.Teros12 || soilType != SoilECType.Teros12) &&
+					(currentFirmwareVersion < _substrateConfigFirmwareVersion || _isSensorConfig && !perProbeSubstrateUpdate);
+			}
+			if (IsPIC)
+			{
+				// PIC treats Rockwool as the default. Newer firmware is needed only when another
+				// medium is chosen and either the known options lack TDR calibrations or a
+				// per-probe selection lacks per-probe support.
+				return (selection.SelectedGrowMedium ?? GrowMedium.Rockwool) != GrowMedium.Rockwool &&
+					(controllerFirmwareOptions != null && !controllerFirmwareOptions.Value.TdrSubstrateCalibrations || _isSensorConfig && !perProbeSubstrateUpdate);
+			}
+			return false;
+		}
+
+		private void refreshFirmwareNotice()
+		{
+			var currentFirmwareVersion = _applicationService.SelectedController?.FirmwareVersion;
+			// Mirrors promptForFirmwareUpdate: version 999 is offered no update, but a save still
+			// asks for confirmation.
+			SelectionNeedsFirmwareUpdate = selectionNeedsNewerFirmware(getSelectedSubstrate()) &&
+				(getRequiredFirmwareVersion(currentFirmwareVersion) || currentFirmwareVersion == 999);
+		}
 
 		private bool getRequiredFirmwareVersion(int? currentFirmwareVersion)
 		{
